PluginSettingsStore repeats itself. Load builds and normalizes default settings in two separate places, and Normalize checks for a blank manifest address twice and tests the legacy path with both an equality and an ends-with check. Simplify it so that behaviour stays exactly the same.

Load has two ways of falling back to defaults. One is an early return when the file is missing. The other is a catch block that returns the same `Normalize(new PluginSettings(), false)` expression. Both return the same thing, so the try block only needs to handle the case where the file exists. If the file is missing or anything throws, control can fall through to a single default return after the try/catch. Callers of `Load` get the same value in every case, and Load still never throws.

Normalize calls `string.IsNullOrWhiteSpace(manifestUrl)` once for `updateFieldsAreMissing` and again in the replacement condition. I can compute it once into a local and use it in both places. The replacement condition also has a redundant clause. When `manifestUrl` equals the legacy path ignoring case, it also ends with that path ignoring case, so the `EndsWith` check alone already catches every value the `string.Equals` check catches. Both use `OrdinalIgnoreCase`, so dropping the equality test changes no result. I also considered turning the if/else into a ternary, but that adds nothing to the duplication cleanup, so I leave it as it is.

Edge cases work out the same. If the legacy path were empty, the old `EndsWith` was already true for every address, so nothing changes. A null legacy path would make `EndsWith` throw in both versions, because in the old code `Equals` returns false and evaluation then reaches `EndsWith`. Order of evaluation otherwise stays the same: the blank check still short-circuits first. The comment about the legacy match needs rewording so it explains why one check covers both cases. The comment about Load's catch moves to where the fall-through now happens.

Two examples. A stored URL of "  /API/UPDATES/MANIFEST-path " that exactly matches the legacy path apart from case trims to the legacy path. It is replaced by `DefaultUpdateManifestUrl` today, through `Equals`, and after the change, through `EndsWith`. A file holding `{"UpdateManifestUrl":" ","AutoCheckUpdates":false}` loads with the default URL and `AutoCheckUpdates` true under both versions. The existing tests on Save and Load with a blank URL should keep passing without modification.

@@ -33,24 +33,23 @@
 
         public PluginSettings Load()
         {
-            // Any exception, such as malformed JSON or an I/O error, falls through to the catch
-            // and returns default settings, so Load never throws.
             try
             {
-                if (!File.Exists(_filePath))
+                if (File.Exists(_filePath))
                 {
-                    return Normalize(new PluginSettings(), false);
+                    var json = File.ReadAllText(_filePath);
+                    // Deserializing the JSON literal null yields null, hence the fallback object.
+                    var settings = JsonConvert.DeserializeObject<PluginSettings>(json) ?? new PluginSettings();
+                    return Normalize(settings, true);
                 }
-
-                var json = File.ReadAllText(_filePath);
-                // Deserializing the JSON literal null yields null, hence the fallback object.
-                var settings = JsonConvert.DeserializeObject<PluginSettings>(json) ?? new PluginSettings();
-                return Normalize(settings, true);
             }
             catch
             {
-                return Normalize(new PluginSettings(), false);
+                // Any exception, such as malformed JSON or an I/O error, falls through to the
+                // default settings below, so Load never throws.
             }
+
+            return Normalize(new PluginSettings(), false);
         }
 
         public void Save(PluginSettings settings)
@@ -65,16 +64,17 @@
         {
             var value = settings ?? new PluginSettings();
             var manifestUrl = (value.UpdateManifestUrl ?? string.Empty).Trim();
+            var manifestUrlIsBlank = string.IsNullOrWhiteSpace(manifestUrl);
             // Only settings read from disk that have both a blank URL and AutoCheckUpdates false
             // are treated as missing their update fields, and only then is auto-check switched on.
             var updateFieldsAreMissing = loadedFromDisk
-                && string.IsNullOrWhiteSpace(manifestUrl)
+                && manifestUrlIsBlank
                 && !value.AutoCheckUpdates;
 
-            // The match is case-insensitive, and it covers both the legacy path on its own and any
-            // longer address ending in it; every such value is replaced by the default.
-            if (string.IsNullOrWhiteSpace(manifestUrl)
-                || string.Equals(manifestUrl, PluginSettings.LegacyApiUpdateManifestPath, StringComparison.OrdinalIgnoreCase)
+            // The match is case-insensitive, and because a value equal to the legacy path also ends
+            // with it, the one EndsWith check covers both the legacy path on its own and any longer
+            // address ending in it; every such value is replaced by the default.
+            if (manifestUrlIsBlank
                 || manifestUrl.EndsWith(PluginSettings.LegacyApiUpdateManifestPath, StringComparison.OrdinalIgnoreCase))
             {
                 value.UpdateManifestUrl = PluginSettings.DefaultUpdateManifestUrl;
